The unrealized short day P/L shows a figure even when a price it needs is not there. An order with intraday quantity but no average price is valued as if sold at 0, which reads as a huge loss. A future with a zero tick increment divides by zero, and an unusable overnight reference price spoils the result even when nothing is held overnight. When a needed price, tick size or symbol data is missing, or the result is not a finite number, the order should get a null value. Inputs for an empty part must not matter, and complete orders must keep today's figures.

The calculation values an order in two parts. The intraday quantity is measured from the average price, the overnight quantity from a reference price, and both are compared with the market price, scaled by ticks and reduced by commissions. The formula is sound when every input is present. The trouble is what happens when one is not, because the present lines have only one answer to that: a zero tick value on a future gives a null value. Every other gap flows straight into the arithmetic.

The clearest case is the average price. It is read through getDouble, which turns an absent field into 0, and the comment there says so outright. For commissions that is a fair reading, since no commission recorded means nothing to subtract. For a price it is not: 0 is a statement that the units were sold for nothing. On a short, the intraday term then becomes minus the market price times the quantity, which looks like a real and alarming loss.

The numbers from the worked example in the comment show it well. With average 100, market 98, reference 99, intraday 6, overnight 4, costs 2 and ticks of 1, the result is 12 + 4 − 2 = 14. Take the average price field away and the present lines compute (0 − 98) × 6 + 4 − 2 = −586. Nothing about that figure tells the user it is an artefact. Under the new lines the same order gives a NullCalculatorValue, and the complete order still gives 14.

The second gap is the tick increment. For futures the code asks the symbol data for an increment and for a tick value, then checks only the tick value against zero. Yet the increment is the one in the denominator. With increment 0, tick value 12.5 and a price gap of 2, the present expression yields positive infinity; with a gap of 0 it yields NaN. Either way it is not a P/L. The natural fix is to widen the existing check, because a zero increment means exactly what a zero tick value already means here: the tick data is not usable.

The third gap is subtler. Both terms are always evaluated, whatever their quantities are. Multiplying by zero removes an ordinary number, but it does not remove NaN. If the reference price comes back as NaN and the overnight quantity is 0, the overnight term is NaN and so is the whole sum. Whether getCMid and getPClose can return NaN still has to be checked, but the formula should not depend on it: a part with no quantity has no business influencing the total.

For a concrete input, take average 100, market 98, intraday 10, overnight 0, costs 2 and a reference price of NaN. Today the sum is 20 + NaN − 2, so NaN goes to Util.strictRound. With the new lines the overnight part is 0 without looking at a price, and the answer is 18. That is a figure the order is fully entitled to, so returning a null value there would be too strict.

That is why I tie each requirement to the quantity that needs it. The average price must be present only when the intraday quantity is not zero, and the reference price is fetched only when the overnight quantity is not zero. An order held entirely overnight with no average price field keeps its overnight figure, as it does now, because the 0 from getDouble never enters a part with a quantity of 0.

Symbol data follows the same rule. The futures check already allows symbolData to be null, but the later branches hand it to getCMid or getPClose regardless. Without symbol data there is no source for a reference price, so an overnight part cannot be valued and the order gets a null value. An intraday-only order without symbol data goes on being valued with ticks of 1, and no reference price is asked for at all.

I considered making getDouble return NaN for an absent field and letting that spread. It would be compact, but it would also turn missing commissions into a missing result, which is a change nobody needs. Testing the average price against 0 is also tempting and wrong: a zero that is actually present may be legitimate, for instance on a combined order whose legs net out. Testing for the field's absence separates the two cases, so a present zero is still used as it is.

For the same reason I do not treat a reference price of 0 as missing. The code gives no sign that 0 is a marker there, and guessing would blank out orders that are valued today. What I can reject safely is a result that is not finite. One check before the rounding covers a NaN market price, a NaN reference price that is really needed, and any infinity, and it keeps such values away from Util.strictRound, whose behaviour for them I would not want to rely on.

The two side branches carry the same long formula and differ only in the reference price. Applying the quantity rule in both would mean writing it four times. I would rather put the choice of reference price in one small method and the value of a part in another, so the rule lives in a single place. Side 2 still uses getCMid and every other side still uses getPClose.

Rounding behaviour deserves care while moving the formula. The part expression keeps the same order of operations: difference, divided by the increment, times the tick value, times the quantity. The two parts are added and the costs subtracted in the same order as before. So an order with complete, finite inputs goes to the same rounding with the same number. The sign convention stays too, with a fall in the market being a gain.

The visible consequence is that some orders that used to carry a figure now carry a null value. The opening comment says a composite sums its orders' values and falls back to the base class when that sum is null or empty. Null values from single orders are not new to it, since a future with a zero tick value already yields one, so the summing probably copes. It still has to be checked whether it skips such an order or blanks the total; either is more honest than adding −586. The comments on getDouble and on the tick check need to follow, because both would otherwise describe the old rule.

Tests should pin the complete case at 14 for side 2, and the matching figure through getPClose for another side. They should pin a null value for an absent average price with intraday quantity, for a zero tick increment on a future, and for an overnight quantity without symbol data. On the other side, an absent average price with only overnight quantity, a present average price of 0, and an unusable reference price with no overnight quantity must all still produce a figure. Missing commissions should go on counting as 0.

@@ -4,7 +4,8 @@
  * symbol data. Both parts are measured against the market price from MarketPriceCalculator, scaled
  * by tick increment and tick value for futures, and reduced by commissions. The overnight position
  * and the reference prices come from UnrealLongDayPLCalculator. A composite sums its orders'
- * values and falls back to the base class when that sum is null or empty.
+ * values and falls back to the base class when that sum is null or empty. An order gets a null
+ * value when a price, tick size or symbol data needed by one of its non-empty parts is missing.
  */
 namespace com.telnenix.fa.data.tm.calculator
 {
@@ -45,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// An absent field counts as zero, so missing commissions or a missing average price
-		/// contribute 0.
+		/// An absent field counts as zero. That suits commissions, where nothing recorded means
+		/// nothing to subtract, but not a price: a caller reading a price that it needs has to
+		/// check the field for null first.
 		/// </summary>
 		private double getDouble(OEFieldDouble? @field)
 		{
@@ -56,6 +58,32 @@
 				result = @field.getDataAsDouble();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Side 2 uses getCMid as the overnight reference price. Every other side uses getPClose.
+		/// </summary>
+		private double getOvernightPrice(int side, SymbolData symbolData)
+		{
+			if (side == 2)
+			{
+				return UnrealLongDayPLCalculator.getCMid(symbolData);
+			}
+			return UnrealLongDayPLCalculator.getPClose(symbolData);
+		}
+
+		/// <summary>
+		/// Values one part of a short position, where a market price below the part's own price
+		/// is a gain. A part without quantity is worth 0 whatever its price is, because a NaN
+		/// price multiplied by 0 would still be NaN and spoil the total.
+		/// </summary>
+		private double getPartValue(double partPrice, double marketPrice, double tickIncrement, double tickValue, int quantity)
+		{
+			if (quantity == 0)
+			{
+				return 0;
+			}
+			return (partPrice - marketPrice) / tickIncrement * tickValue * quantity;
 		}
 
 		//=================================================================================================
@@ -72,6 +100,10 @@
 			return cv;
 		}
 
+		/// <summary>
+		/// Returns 0.0 when nothing is executed. Returns a null value when a part that has a
+		/// quantity cannot be valued, or when the result is not a finite number.
+		/// </summary>
 		public override CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
 		{
 			double tmpValue = 0;
@@ -92,7 +124,14 @@
 
 			int side = getInt((OEFieldLong)calculatorProvider.getOrderMessage().findField(245));
 			double commissions = getDouble((OEFieldDouble)calculatorProvider.getOrderMessage().findField(24852));
-			double avgPrice = getDouble((OEFieldDouble)calculatorProvider.getOrderMessage().findField(24620));
+			OEFieldDouble? avgPriceField = (OEFieldDouble)calculatorProvider.getOrderMessage().findField(24620);
+			// Only the intraday part is valued from the average price. Reading an absent one as 0
+			// would show the whole market value as a loss. A present 0 is used as it is.
+			if (positionIntraday != 0 && avgPriceField == null)
+			{
+				return new NullCalculatorValue(fid);
+			}
+			double avgPrice = getDouble(avgPriceField);
 			double execMarketPrice = MarketPriceCalculator.marketPrice(calculatorProvider, PositionCalculators.getPositionClonedOrderEntryDefaults());
 			double costs = commissions;
 
@@ -108,38 +147,38 @@
 
 				//tick value
 				tickValue = PLUtil.getTickValue(symbolData);
-				// A future with a zero tick value produces a null value rather than a figure.
-				if (tickValue == 0)
+				// A future with a zero tick value or a zero tick increment produces a null value
+				// rather than a figure.
+				if (tickValue == 0 || tickIncrement == 0)
 				{
 					return new NullCalculatorValue(fid);
 				}
 			}
 
 
-			// Side 2 uses getCMid as the overnight reference price. Every other side uses
-			// getPClose.
-			if (side == 2)
+			// The reference price is needed only when there is an overnight part, and without
+			// symbol data there is nothing to take it from.
+			double overnightPrice = 0;
+			if (positionOvernight != 0)
 			{
+				if (symbolData == null)
+				{
+					return new NullCalculatorValue(fid);
+				}
+				overnightPrice = getOvernightPrice(side, symbolData);
+			}
 
-				double period1Price = UnrealLongDayPLCalculator.getCMid(symbolData);
-				// Worked example: average 100, market 98, reference 99, intraday 6, overnight 4,
-				// costs 2 gives 2×6 + 1×4 − 2 = 14 with ticks of 1. For a future with increment
-				// 0.25 and tick value 12.5, a 0.5 price gap is 2 ticks, or 25 per unit.
-				tmpValue = (avgPrice - execMarketPrice) / tickIncrement * tickValue * positionIntraday + (period1Price - execMarketPrice) / tickIncrement * tickValue * positionOvernight - costs;
-				tmpValue = Util.strictRound(tmpValue, 4);
+			// Worked example: average 100, market 98, reference 99, intraday 6, overnight 4,
+			// costs 2 gives 2×6 + 1×4 − 2 = 14 with ticks of 1. For a future with increment
+			// 0.25 and tick value 12.5, a 0.5 price gap is 2 ticks, or 25 per unit.
+			tmpValue = getPartValue(avgPrice, execMarketPrice, tickIncrement, tickValue, positionIntraday) + getPartValue(overnightPrice, execMarketPrice, tickIncrement, tickValue, positionOvernight) - costs;
 
-
+			// A market or reference price that is not a number ends up here.
+			if (double.IsNaN(tmpValue) || double.IsInfinity(tmpValue))
+			{
+				return new NullCalculatorValue(fid);
 			}
-			else
-			{
-				double period2Price = UnrealLongDayPLCalculator.getPClose(symbolData);
-
-				// This is the same formula as the side 2 branch; only the overnight reference
-				// price differs. The result is then passed to Util.strictRound with 4.
-				tmpValue = (avgPrice - execMarketPrice) / tickIncrement * tickValue * positionIntraday + (period2Price - execMarketPrice) / tickIncrement * tickValue * positionOvernight - costs;
-
-				tmpValue = Util.strictRound(tmpValue, 4);
-			}
+			tmpValue = Util.strictRound(tmpValue, 4);
 
 			return new DoubleCalculatorValue(fid, Convert.ToDouble(tmpValue));
 		}
